PlaybackDevice does not keep what its documentation promises. Volume is documented as 0 to 100, yet any number assigned to it goes to the mixer; a value outside the range should be refused with the standard out-of-range argument error, leaving the device untouched. EnumerateCompliantDevices is described as a list, but the work waits until the caller loops, so errors surface far from the call and every pass yields different objects; it should finish during the call and return one fixed set. The Mute documentation should say plainly that the state is read-only and that assigning it always throws.

I start from what a caller can learn from the documentation of this class and compare it with what the members do. Three of them drift apart: Volume, Mute and EnumerateCompliantDevices. In each case the reader is led to expect something the code does not deliver, so I treat them as one problem, which is that the stated contract and the behaviour disagree.

Volume is the clearest case. Its documentation gives the range as [0,100] and says valid values lie between 0 and 100. The setter, by its own comment, makes no range check and passes other values to the mixer as given. So the range is a statement about what callers ought to do, and nothing in the setter holds them to it.

Take an assignment of 150. Under the present lines the setter reaches ToCoreAudioDevice().Mixer.Volume = 150, and the outcome is whatever the mixer makes of it. It may clamp, fail with an error of its own, or store something odd; I cannot tell from the property, and neither can a caller. Under the new lines the value is compared with the limits first, 150 > 100 holds, and an ArgumentOutOfRangeException carrying the value 150 is thrown before the mixer is asked for anything.

The boundaries need care. Both ends are valid, so the test is value < 0 or value > 100, and 0 and 100 go through to the mixer exactly as they do now. The nearest refused values are -1 and 101. Everything a caller may rightly assign today still reaches the same assignment.

I consider clamping instead of refusing. It would be gentler, but it would turn 150 into 100 silently, and a caller that mixes up scales, for example by passing a raw 16-bit level, would get full volume with no hint of the mistake. On a playback device that is an unpleasant way to find a bug. The documentation speaks of valid values, which implies that the others are invalid, so an error is the more faithful reading.

The choice of exception matters too. The documented device exception for Volume means that the device is not available, and a number out of range says nothing about the device. Reusing that type would send a caller looking for a disconnected headset. The standard argument exception separates the two causes, and the property documentation has to list it so that nobody is surprised.

I place the check inside the existing try block, ahead of the assignment. A refused value then passes through the same catch block as any other failed assignment, which keeps the setter with a single way out on failure. The price is that a caller's mistake is treated there like a device fault, but the exception type tells them apart. The two limits become named private constants, so the comparison and the message text draw on the same numbers.

EnumerateCompliantDevices is subtler. Its body sits in a try block, yet what it returns is an unevaluated Select over the compliant devices. The lambda that builds each PlaybackDevice runs only when somebody loops over the result, and by then the method has returned and its catch block is out of play. The present comment concedes as much. A caller who wraps the call in its own try block and loops later is caught the same way.

There is a second effect of the deferral that the comment does not mention. Each pass over the result runs the lambda again. Suppose two compliant devices, A and B. Today the first loop yields two new wrappers and a second loop yields two more, so an object picked in the first pass is not the same reference as its counterpart in the second. With the query completed by ToList, both loops hand out the same two objects. The sample application keeps the result of this call in a local variable, which is just the kind of use where a second pass is easy to write.

ToList at the end of the query is the smallest cure, and System.Linq is already in use for Select. I could make the method an iterator with its own error handling, but a C# iterator cannot yield from a try block that has a catch clause, and the repeated wrapping would remain. The return type stays IEnumerable<PlaybackDevice>, so existing callers compile unchanged. I see no need for a read-only wrapper either, since each call builds its own list and nothing else holds on to it.

Completing the work early has consequences that I want stated. A caller that takes only the first device now pays for wrapping all of them, and if wrapping one device fails, the whole call fails instead of the loop stopping partway. For a handful of audio devices the cost is probably negligible, and failing as a whole is what the documented exception leads one to expect. The result is also a snapshot, so a device connected afterwards appears only in a new call. The documentation gains a remark on this, and its value tag becomes a returns tag, because this is a method.

Mute is a matter of wording only. The value text says that True mutes the sound, then trails off into "otherwise False is muted", while the remarks say that setting does not work. The setter throws for every value, as its own comment and the statement below it show. I keep that behaviour and its message, and I make the documentation describe a state that can be read and an assignment that always throws, even when it repeats the current state.

Making the Mute setter work is tempting, and I decide against it. The obvious trick is to drop the volume to 0 and restore it later, but the mute flag would probably not follow, so the property could read False right after being set to True. That would be a new mismatch of the very kind I am trying to clear away. Real support has to come from the underlying device layer and deserves its own discussion.

Tests should pin down the edges. Assigning 0 and 100 should reach the mixer, while -1 and 101 should throw ArgumentOutOfRangeException and leave the earlier volume in place. For the enumeration, two passes over one result should give the same references in the same order, and a failure while a device is being wrapped should come out of the call itself, before any loop begins. An empty set of devices should still give an empty result. For Mute, one assertion that assigning either value throws is enough to hold the documentation to its word.

@@ -13,6 +13,16 @@
     public sealed class PlaybackDevice : AudioDevice
     {
         /// <summary>
+        /// Lowest value that <see cref="Volume"/> accepts.
+        /// </summary>
+        private const int MinimumVolume = 0;
+
+        /// <summary>
+        /// Highest value that <see cref="Volume"/> accepts.
+        /// </summary>
+        private const int MaximumVolume = 100;
+
+        /// <summary>
         /// Wraps a device already obtained from SoundControl, so no name lookup or availability
         /// check is repeated.
         /// </summary>
@@ -45,9 +55,16 @@
         }
 
         /// <summary>
-        /// Gets the volume. Range [0,100].
-        /// </summary>
-        /// <value>Valid values between 0 and 100.</value>
+        /// Gets or sets the volume. Range [0,100].
+        /// </summary>
+        /// <value>Valid values between 0 and 100, both included.</value>
+        /// <remarks>
+        /// A value outside the range is refused before it reaches the device, so the volume that
+        /// was in effect before the assignment is kept.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value being set is below 0 or above 100.
+        /// </exception>
         /// <exception cref="PELVOVANAudioDeviceException">
         /// Thrown when the device is not available.
         /// </exception>
@@ -72,8 +89,10 @@
             {
                 try
                 {
-                    // No range check is made here; values outside 0 to 100 are passed to the mixer
-                    // as given.
+                    // Checked before the mixer is touched, and inside the try block so that a
+                    // refused value is logged like any other failed assignment.
+                    CheckVolumeRange(value);
+
                     ToCoreAudioDevice().Mixer.Volume = value;
                 }
                 catch (Exception exception)
@@ -89,10 +108,16 @@
         /// otherwise <see langword="False"/>.
         /// </summary>
         /// <value>
-        /// When <see langword="True"/>, mutes the sound; 
-        /// otherwise <see langword="False"/> is muted.
+        /// <see langword="True"/> while the sound is muted; otherwise <see langword="False"/>.
         /// </value>
-        /// <remarks>Not supported in this version, set functionality doesn't work.</remarks>
+        /// <remarks>
+        /// The state can only be read. Setting it is not supported in this version: every
+        /// assignment throws, including one that repeats the current state, and the sound is
+        /// left as it is.
+        /// </remarks>
+        /// <exception cref="PELVOVANInternalErrorException">
+        /// Thrown whenever the property is set.
+        /// </exception>
         public bool Mute
         {
             get
@@ -101,7 +126,8 @@
             }
             set
             {
-                // Always throws; only the getter is usable.
+                // Throws for every value, even the current state, as the property's documentation
+                // states; only the getter is usable.
                 throw new PELVOVANInternalErrorException(
                     "Setting the Mute property is not supported in this version.");
             }
@@ -110,16 +136,27 @@
         /// <summary>
         /// Gets a list of devices that comply with PELVOVAN.
         /// </summary>
-        /// <value>A list representing PELVOVAN-compliant playback devices; otherwise empty.</value>
-        /// <exception cref="PELVOVANInternalErrorException">Thrown when an internal error occurs.</exception>
+        /// <returns>
+        /// A list representing PELVOVAN-compliant playback devices; empty when there are none.
+        /// </returns>
+        /// <remarks>
+        /// The list is a snapshot taken during the call. Enumerating it several times yields the
+        /// same <see cref="PlaybackDevice"/> objects; devices that become available later are
+        /// found only by calling the method again.
+        /// </remarks>
+        /// <exception cref="PELVOVANInternalErrorException">
+        /// Thrown by the call itself, never by enumerating its result, when an internal error
+        /// occurs.
+        /// </exception>
         public static IEnumerable<PlaybackDevice> EnumerateCompliantDevices()
         {
             try
             {
-                // The query is deferred: devices are wrapped only when the caller enumerates, so a
-                // failure raised during enumeration escapes this try block and is not logged here.
+                // ToList completes the query inside this try block, so a failure to list or wrap a
+                // device is handled here and each device is wrapped only once per call.
                 return SoundControl.Instance.GetCompliantDevices(DeviceType.AudioOutput).
-                    Select(device => new PlaybackDevice(device));
+                    Select(device => new PlaybackDevice(device)).
+                    ToList();
             }
             catch (Exception exception)
             {
@@ -172,5 +209,26 @@
 
             return device;
         }
+
+        /// <summary>
+        /// Refuses a volume outside the documented range, so the outcome does not rest on how the
+        /// mixer treats such a value.
+        /// </summary>
+        /// <param name="value">Volume that is about to be set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is below <see cref="MinimumVolume"/> or above
+        /// <see cref="MaximumVolume"/>.
+        /// </exception>
+        private static void CheckVolumeRange(int value)
+        {
+            // Both limits are valid volumes themselves.
+            if (value < MinimumVolume || value > MaximumVolume)
+            {
+                throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The volume must be between " + MinimumVolume + " and " + MaximumVolume + ".");
+            }
+        }
     }
 }
